When the SMS rule dialog opens without any providers to choose from, nothing records why. A failed provider request and a store without product lines end the same way, and when loading the product lines throws, the error is passed on without saying which store it concerns. Providers that drop out of the selection also leave no trace. Support needs log entries that tell these cases apart and identify the store, with routine details kept at lower levels. What the dialog shows, and how errors are handled today, must stay as it is.

The need comes from the condition in the initialisation that requires both providersResponse.Success and a non-empty productLines. If either half is false, Providers stays null, and the comment above the condition says as much. ProvidersLoaded is already true by then, so the view stops waiting and has nothing to offer. Whoever investigates sees one symptom for two quite different causes: a request that failed, and a store that has no product lines.

A third cause hides behind the second. GetProvidersProductLinesAsync catches any exception, gives it to ErrorHandler.ProcessError and returns an empty list. The handler receives only the exception, so the StoreId used in the call is lost unless the exception happens to carry it. The initialisation then sees an empty sequence, just as it would for a store that really has no product lines. I want an error entry in that catch with the exception, the store and the organisation, written before the existing ProcessError call. That call stays, because whatever it does for the user should not change.

For the other two causes I log each half of the condition separately, ahead of the branch. A failed request is a warning, since the dialog cannot do its job. Missing product lines are information, because a store may legitimately have none. I compute the product line check once into a local and use it both for the entry and for the branch, so the two cannot disagree. Routing these cases through ErrorHandler instead would be shorter, but it takes an exception and there is none here; it probably also shows something to the user, which would change behaviour.

Two examples show the difference. With Success false and product lines for identifier 3, the present lines leave Providers null and write nothing; the new lines also leave it null but write one warning naming the store and organisation. With Success true and no product lines, Providers is again null, and the new lines write one information entry instead. If both halves fail, both entries appear, which is right because both are true.

Providers can also fall away when the branch does run. Suppose the product lines carry identifiers 3, 5 and 9, and only 3 and 5 have a provider that survives the filter. Today Providers holds two entries and nothing mentions 9. With the new lines the result is the same two entries, plus an information entry saying that 2 providers are offered and that 9 is not. If no provider survives, the same entry reports a count of 0 and lists every identifier, so an empty list needs no separate message. The loop also silently skips a second provider object whose ClientIdentifier is already present; I record that at debug level, since keeping the first is intended and only matters when someone wonders about a name.

The logger needs some care. Injection fills it when the framework creates the component, but I know that the tests derive their own class from AddSMSRuleSettingBase and call the provider toggle on it, and they may well construct it directly. A property that defaults to null would then be a trap for any path that logs. I therefore default it to NullLogger, which accepts every call and drops it. I also give it a specific name, SmsRuleLogger, because the base component may already have a logger of its own and I do not want to hide it.

I use message templates with named values rather than interpolated strings, so StoreId and the identifiers stay searchable in structured logs. Apart from the exception attached to the error entry, the entries hold only identifiers, counts and provider names, and nothing from the rule being edited. One consequence is worth accepting: after an exception, the error entry is followed by the one about missing product lines. They describe the cause and its effect, and the order makes that readable.

A test should supply a recording logger and pin down the level and the store for a failed request, for an empty set of product lines and for a throwing product line call, checking that Providers stays null in all three. A fourth case with identifiers 3, 5 and 9 should check that the entry names only 9 and that the two providers are still offered. A duplicate identifier should yield one provider and one debug entry.

@@ -14,6 +14,8 @@
 using DalleRio.Web.Domain.Enums;
 using DalleRio.Web.Domain.Models.Sms;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MudBlazor;
 
 namespace DalleRio.Web.Components.Store.Setting.Sms.AddSMSRuleSettingModal;
@@ -35,6 +37,8 @@
     [Inject] protected IProviderConnectorApiClient ProviderConnectorApiClient { get; set; } = default!;
     [Inject] protected BunnyCdnUrlsOptions BunnyCdnUrlsOptions { get; set; } = default!;
     [Inject] protected IProvidersProductLinesProvider ProvidersProductLinesProvider { get; set; } = default!;
+    // Starts as a logger that drops every entry, so the class also works when built without injection.
+    [Inject] protected ILogger<AddSMSRuleSettingBase> SmsRuleLogger { get; set; } = NullLogger<AddSMSRuleSettingBase>.Instance;
 
     #endregion
     
@@ -78,8 +82,22 @@
         // Set whether or not the call succeeded, so the view can stop waiting even when Providers
         // stays null.
         ProvidersLoaded = true;
-        // If the request fails or no product lines came back, Providers stays null.
-        if (providersResponse.Success && productLines.IsNotNullOrEmpty())
+        var hasProductLines = productLines.IsNotNullOrEmpty();
+        // If the request fails or no product lines came back, Providers stays null. Both look the
+        // same in the dialog, so each cause gets its own log entry.
+        if (!providersResponse.Success)
+        {
+            SmsRuleLogger.LogWarning(
+                "The provider list request failed; the SMS rule dialog has no providers for store {StoreId} of organisation {OrganisationId}.",
+                StoreId, OrganisationId);
+        }
+        if (!hasProductLines)
+        {
+            SmsRuleLogger.LogInformation(
+                "No product lines are available; the SMS rule dialog has no providers for store {StoreId} of organisation {OrganisationId}.",
+                StoreId, OrganisationId);
+        }
+        if (providersResponse.Success && hasProductLines)
         {
             // A provider is kept only if some product line shares its ClientIdentifier. Distinct
             // uses Provider's own equality, so the loop below also collapses different objects
@@ -93,6 +111,23 @@
                 {
                     Providers.Add(provider);
                 }
+                else
+                {
+                    SmsRuleLogger.LogDebug(
+                        "Provider {ProviderName} is skipped because identifier {ClientIdentifier} is already offered.",
+                        provider.ProviderName, provider.ClientIdentifier);
+                }
+            }
+
+            // Identifiers the store has product lines for, but whose provider is hidden or missing
+            // from the provider list.
+            var notOfferedIds = productLines.Select(x => x.ClientIdentifier).Distinct()
+                .Where(id => Providers.All(p => p.ClientIdentifier != id)).ToList();
+            if (notOfferedIds.Count > 0)
+            {
+                SmsRuleLogger.LogInformation(
+                    "The SMS rule dialog offers {ProviderCount} providers for store {StoreId}; product lines also exist for {NotOfferedIds}, which cannot be offered.",
+                    Providers.Count, StoreId, notOfferedIds);
             }
         }
     }
@@ -153,6 +188,10 @@
         }
         catch (Exception exception)
         {
+            // ErrorHandler is given only the exception, so the store it concerns is logged here.
+            SmsRuleLogger.LogError(exception,
+                "Loading the product lines failed for store {StoreId} of organisation {OrganisationId}.",
+                StoreId, OrganisationId);
             ErrorHandler.ProcessError(exception);
         }
 
